While the world camera follows an airplane, dragging sideways orbits around it, but dragging up or down does nothing, so the player is stuck with one viewing height. Vertical drags should tilt the follow camera too: dragging up brings it down toward the horizon, dragging down lifts it toward an overhead view. Tilting must not change how far the camera sits from the airplane, and it should stop at a lowest and highest angle that designers can set in the inspector. Each new follow should still open on today's view, and sideways dragging and pinching should feel the same.

Dragging receives a two-dimensional delta, but for the follow camera it uses only delta.x, which it scales by followTransformDragSpeed and adds to followTransformDragRot.x. The vertical half is simply dropped. followTransformDragRot already has a y component that feeds the height of the offset, yet FollowTransform sets it to 90 and Dragging never touches it. The data for a tilt is therefore nearly in place; what is missing is the input and a sensible meaning for the angle.

The obvious shortcut is to subtract delta.y from the existing y and stop there. I don't want that, because of how the offset is built. Height is the sine of y times followTransformCurrentDist, while the horizontal part always has the full followTransformCurrentDist as its radius. At 90 degrees the sine is at its peak and almost flat, so ten degrees of drag would lower the camera by only about 1.5 percent. Going past 90 would lower it again instead of raising it, and the distance to the target would shrink as the height fell. That is a height slider with a dead zone, not an orbit.

So I make y a true elevation above the horizontal plane of the follow frame. Today's offset has equal height and horizontal radius, which is an elevation of 45 degrees on a sphere whose radius is followTransformCurrentDist times the square root of two. Starting at 45 and using that radius reproduces the present opening view, apart from float rounding. The horizontal parts then scale with the cosine of the elevation and the height with its sine, so the target distance stays constant at any tilt. x keeps its meaning and its start of 135.

With a distance of 10 and no drag, the present lines give an offset of (7.07, 10, -7.07), and the new ones give the same. Now take a 60 px upward drag at the usual speed of 0.333. Today the offset does not move at all. With the new lines the elevation drops by 19.98 degrees to 25.02, and the offset becomes roughly (9.06, 5.98, -9.06): lower and further out, still 14.14 from the target. A drag of 120 px would reach 5.04 degrees, so it is held at the lower limit of 15, where the height is about 3.66.

The limits are serialized fields, 15 and 75 by default. The lower one keeps the camera from sinking to the target's level or below it. The upper one keeps it away from straight overhead, where the view direction and the up vector would line up and the heading could flip. I clamp the stored angle in Dragging rather than the value used for the offset, so a finger that overshoots a limit and turns back gets a response at once instead of first unwinding hidden travel.

The direction follows the feel of grabbing the scene: a finger moving up pulls the camera down. This takes delta.y as positive upward, which is probably what the input side sends but is worth checking on a device. Dragging also runs outside follow mode, so both angles may drift there, but FollowTransform resets them on every new follow, just as it already does for x.

A few setups deserve care. If someone picks limits that exclude 45, the view still opens at 45 and moves into range on the first drag. Setting both limits to 45 turns tilting off. With useFlattendForward false, the frame leans with the target, so a pitched target can bring the camera nearer to overhead than 75 suggests; the world input code passes true, so I leave that to the limits.

Pinching needs no change, since it only alters followTransformCurrentDist, which is clamped just before the offset is computed and still scales the whole of it. Tests should pin the undragged offset for a distance of 10, the constant length of the offset across several elevations, the stop at both limits, an immediate response after reversing at a limit, and the return to (135, 45) when a new target is followed. The comments that quote 90 degrees have to be updated as well.

@@ -140,8 +140,16 @@
     private float followTransformDistance = 10f;
     float followTransformCurrentDist;
     /// <summary>
+    /// Lowest and highest elevation in degrees that vertical dragging can give the follow camera.
+    /// Setting both to 45, the starting elevation, turns tilting off.
+    /// </summary>
+    [SerializeField]
+    private float followTransformElevationMin = 15f, followTransformElevationMax = 75f;
+    const float followTransformStartElevation = 45f;
+    /// <summary>
     /// Orbit angles in degrees around the followed target: x is horizontal and changes with
-    /// dragging, and y sets the height term. FollowTransform resets them to (135, 90).
+    /// sideways dragging, and y is the elevation above the target's horizontal plane and changes
+    /// with vertical dragging. FollowTransform resets them to (135, 45).
     /// </summary>
     Vector2 followTransformDragRot = Vector2.zero;
     bool useFlattendForward = true;
@@ -388,7 +396,7 @@
         this.useFlattendForward = useFlattendForward;
         followTransformTarget = target;
         followTransformCamPos = currentCamPos;
-        followTransformDragRot = new Vector2(135f, 90f);
+        followTransformDragRot = new Vector2(135f, followTransformStartElevation);
         followTransformCurrentDist = followTransformDistance;
         transitionZoomDistanceTarget = zoomDistanceMin;
         TranstitStates(CameraState.followTransform);
@@ -599,10 +607,20 @@
         // With followTransformDistance 10, pinching keeps the distance between 5 and 15.
         followTransformCurrentDist = Mathf.Clamp(followTransformCurrentDist, followTransformDistance * 0.5f, followTransformDistance * 1.5f);
 
-        // With the default angles (135, 90) and a distance of 10, this is (7.07, 10, -7.07). It is
+        // The camera moves on a sphere around the target. The factor sqrt(2) makes both the height
+        // and the horizontal radius equal followTransformCurrentDist at the starting elevation.
+        float azimuth = followTransformDragRot.x * Mathf.Deg2Rad;
+        float elevation = followTransformDragRot.y * Mathf.Deg2Rad;
+        float orbitRadius = followTransformCurrentDist * Mathf.Sqrt(2f);
+        float horizontalRadius = Mathf.Cos(elevation) * orbitRadius;
+
+        // With the default angles (135, 45) and a distance of 10, this is (7.07, 10, -7.07). It is
         // then rotated into a frame facing opposite the target's forward, with up pointing away
         // from the globe.
-        Vector3 adaptiveOffset = new Vector3(Mathf.Sin(followTransformDragRot.x * Mathf.Deg2Rad) * followTransformCurrentDist, Mathf.Sin(followTransformDragRot.y * Mathf.Deg2Rad) * followTransformCurrentDist, Mathf.Cos(followTransformDragRot.x * Mathf.Deg2Rad) * followTransformCurrentDist);
+        Vector3 adaptiveOffset = new Vector3(
+            Mathf.Sin(azimuth) * horizontalRadius,
+            Mathf.Sin(elevation) * orbitRadius,
+            Mathf.Cos(azimuth) * horizontalRadius);
         Quaternion adaptiveQuat = Quaternion.LookRotation(targetForward * -1f, followTransformTarget.position);
         adaptiveOffset = adaptiveQuat * adaptiveOffset;
 
@@ -686,8 +704,15 @@
 
         targetPoint = GetTouchedPoint(position);
 
-        // Also orbits the follow camera: a 30 px drag gives about 10 degrees.
+        // Also orbits the follow camera: a 30 px drag gives about 10 degrees on either axis.
         followTransformDragRot.x += delta.x * followTransformDragSpeed;
+
+        // Dragging up lowers the follow camera toward the horizon and dragging down raises it. The
+        // stored angle itself is clamped, so a drag that turns back at a limit responds at once.
+        followTransformDragRot.y = Mathf.Clamp(
+            followTransformDragRot.y - delta.y * followTransformDragSpeed,
+            followTransformElevationMin,
+            followTransformElevationMax);
     }
 
     public void StopDrag() {
